The background-return test on the Ending decides its expected interstitial and AnEnding_BackRetrun counts from the last "Rand:" line in the whole log. If the return logs no roll, or logs two, the test still reads some roll and can pass. It should insist that the return logs exactly one roll of its own and judge by that roll.

EndingBackFromTheBackground plays to the Ending and sends "background" and "foreground". It then takes `Said.Last(l => l.StartsWith("Rand:"))` and compares it with "Rand:1" to choose between ads + 1 and ads, and between 1 and 0 for AnEnding_BackRetrun. Last only asks for the most recent roll anywhere in the log. The game probably logs rolls earlier in the play-through as well. If the return from the background stopped logging a roll, Last would quietly pick up an older one. If the return rolled twice, only the second roll would be looked at. In both cases the test keeps passing, because its expectations follow whatever it happens to read.

I want the test to count the "Rand:" lines before the background trip and again after it. Exactly one new roll must appear, and the outcome is judged from that roll. Assert.Single over the lines past the earlier count does both jobs: it fails on zero or several new rolls, and it returns the one roll to use. I prefer this to fixing the outcome with a seeded roll. The file's header says the test reads the roll from the log on purpose rather than fixing one outcome, so the both-branches check stays.

This relies on Said keeping earlier lines across Play calls, which the current use of Last probably already assumes. AnEnding_BackGo still has to equal 1 whatever the roll is, and that assertion stays as it is. The comment above the roll has to say that the roll comes from the return itself, not from earlier in the play.

Take a play-through that logged "Rand:1" somewhere before the Ending, followed by a return that logs nothing. Today won is true and the test expects ads + 1 and one AnEnding_BackRetrun count, so it fails on those counts only by chance. It would pass outright if an ad were shown and an AnEnding_BackRetrun count raised for some other reason. With the new check, Assert.Single fails straight away on an empty set. For a return that logs "Rand:3", both versions expect ads and 0 BackRetrun counts.

@@ -94,12 +94,16 @@
 		Start(platform: "IPhonePlayer");
 		PlayToEnding();
 		int ads = Ads;
+		// Rolls logged earlier in the play-through are counted so that only the return's own roll
+		// is read below.
+		int before = Said.Count(l => l.StartsWith("Rand:"));
 		Play("background", "foreground");
 		Assert.Equal(1, Counts.AnEnding_BackGo);
-		// The return from the background logs a roll. A roll of 1 adds one interstitial and one
-		// AnEnding_BackRetrun count, and any other roll adds neither, while AnEnding_BackGo counts
-		// the return in either case.
-		bool won = Said.Last(l => l.StartsWith("Rand:")) == "Rand:1";
+		// The return from the background logs exactly one roll of its own. A roll of 1 adds one
+		// interstitial and one AnEnding_BackRetrun count, and any other roll adds neither, while
+		// AnEnding_BackGo counts the return in either case.
+		string roll = Assert.Single(Said.Where(l => l.StartsWith("Rand:")).Skip(before));
+		bool won = roll == "Rand:1";
 		Assert.Equal(won ? ads + 1 : ads, Ads);
 		Assert.Equal(won ? 1 : 0, Counts.AnEnding_BackRetrun);
 	}
